A shield badge can carry an image, a text, both or neither, and both start out null. A template or style has no direct way to tell which parts are filled, so hiding an empty image slot or label takes a converter or null check in markup, and blank strings are easily missed. Please have the badge expose two read-only, bindable flags, HasImage and HasText, usable from bindings and property triggers. Each is true only when its string contains something other than whitespace, and stays correct however the value is set. Existing properties and defaults must not change.

The badge takes its content through Image and Text, two string bindable properties that both default to null. That null is a legitimate state: a badge with only a caption or only an icon is a normal use. What the class does not offer is a statement of that state. A template that wants to drop the icon slot has only the raw string to look at, and a visibility property wants a bool.

Markup can work around this, but badly. A converter has to be declared wherever a badge template lives, and a trigger comparing against null treats an empty string as content. A view model that hands over an empty caption instead of null is quite ordinary, so that comparison goes wrong in a likely case. The badge owns both strings, so it is the right place to decide once what counts as filled.

I want HasImage and HasText to be real bindable properties rather than plain computed getters. A plain getter could serve a binding if someone raised the notification for it, but a property trigger in a style needs a BindableProperty to watch. Storing the flag also means the framework compares old and new, so replacing one icon with another raises nothing for HasImage. They should not be assignable from outside, because a consumer setting HasText to true on an empty badge would only create a contradiction. CreateReadOnly fits: the key stays private and the public field exposes only the readable side.

The more tempting place to update the flags is the existing setters, next to the explicit OnPropertyChanged call. That would be wrong. Bindings and styles write to the BindableProperty directly and never pass through the CLR wrapper, so a badge whose Text comes from a binding would keep HasText at false. The propertyChanged callback on ImageProperty and TextProperty runs for every route that changes the effective value, including clearing a value back to null. The wrappers can therefore stay exactly as they are, with their early return and their explicit notification.

Take a badge whose Image is assigned "shield.png". Today the string is stored and a consumer can read it back, but nothing bool-valued changes. With the callback in place, the same assignment makes HasImage go from false to true. Assigning "star.png" afterwards runs the callback again, computes true again, and leaves the flag alone. Setting Image back to null turns it false.

Now take Text set to three spaces. At present that is simply a non-null string, so a null check in markup would keep an empty-looking label on screen. I use string.IsNullOrWhiteSpace, which makes HasText false for it, just as for null and for an empty string. Text itself still returns the three spaces, because the flag only describes the value and does not normalise it. The same test suits Image, since a blank string cannot name a picture.

The initial state needs no extra work. Both strings default to null, both flags default to false, and these agree before any callback has run. That matters because callbacks do not fire for default values. If someone later gives Image a non-null default, the default of HasImage has to move with it. Declaration order matters as well: static fields initialise in textual order, so each key has to be declared ahead of the public property that reads its BindableProperty, or the type would fail to initialise.

There is one ordering subtlety. The framework probably raises the change notification for Image before it invokes the callback, so a handler listening for Image and reading HasImage straight away could see the previous value the first time. I accept that, because HasImage raises its own notification when it flips, and that is what a binding or trigger on it follows. Code that cares about the flag should listen for the flag.

Nothing changes for existing callers. The two strings keep their types, defaults and setters, and the flags are purely additional members. A badge also looks the same until some template makes use of them, so the badge's own markup still has to be checked to see whether its image and label should bind their visibility to the flags. That is a separate visual decision. The header comment speaks of four bindable properties and describes every wrapper as readable and writable, so it has to distinguish the settable four from the two derived ones.

Tests should pin the defaults first: a new badge reports false for both. Then each string should be set to null, an empty string, spaces and a real value, with the matching flag checked and the other one shown to be unaffected. The most valuable case drives Text through a binding or a direct SetValue on TextProperty, since that is the route a setter-based solution would miss. A last case should count notifications for HasImage across two different non-blank images and expect exactly one.

@@ -1,8 +1,10 @@
 /*
- * Templated badge view with four bindable properties for its XAML template: an image string, a
- * text, a background color and a Size choice. Each wrapper property reads and writes its
+ * Templated badge view with four settable bindable properties for its XAML template: an image
+ * string, a text, a background color and a Size choice. Each settable wrapper reads and writes its
  * BindableProperty; a setter returns early when the value is unchanged, otherwise it stores the
- * value and calls OnPropertyChanged explicitly. The constructor loads the XAML.
+ * value and calls OnPropertyChanged explicitly. Two read-only properties, HasImage and HasText,
+ * tell a template which parts have content; they follow Image and Text through the change
+ * callbacks, so values from bindings and styles count too. The constructor loads the XAML.
  */
 namespace velvivan.Views.Templates.Badges;
 
@@ -13,7 +15,8 @@
     /// Defaults to null, so no image is set until a consumer assigns one.
     /// </summary>
     public static readonly BindableProperty ImageProperty =
-        BindableProperty.Create(nameof(Image), typeof(string), typeof(ShieldTemplate), null);
+        BindableProperty.Create(nameof(Image), typeof(string), typeof(ShieldTemplate), null,
+            propertyChanged: OnImageChanged);
 
     public string Image
     {
@@ -28,8 +31,20 @@
         }
     }
 
+    // The key must be declared before HasImageProperty, which reads it during static initialization.
+    private static readonly BindablePropertyKey HasImagePropertyKey =
+        BindableProperty.CreateReadOnly(nameof(HasImage), typeof(bool), typeof(ShieldTemplate), false);
+
+    /// <summary>
+    /// True while Image holds more than whitespace, so a template can hide an empty image slot.
+    /// </summary>
+    public static readonly BindableProperty HasImageProperty = HasImagePropertyKey.BindableProperty;
+
+    public bool HasImage => (bool)GetValue(HasImageProperty);
+
     public static readonly BindableProperty TextProperty =
-        BindableProperty.Create(nameof(Text), typeof(string), typeof(ShieldTemplate), null);
+        BindableProperty.Create(nameof(Text), typeof(string), typeof(ShieldTemplate), null,
+            propertyChanged: OnTextChanged);
 
     public string Text
     {
@@ -41,6 +56,17 @@
             OnPropertyChanged(nameof(Text));
         }
     }
+
+    // The key must be declared before HasTextProperty, which reads it during static initialization.
+    private static readonly BindablePropertyKey HasTextPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(HasText), typeof(bool), typeof(ShieldTemplate), false);
+
+    /// <summary>
+    /// True while Text holds more than whitespace, so a template can hide an empty label.
+    /// </summary>
+    public static readonly BindableProperty HasTextProperty = HasTextPropertyKey.BindableProperty;
+
+    public bool HasText => (bool)GetValue(HasTextProperty);
 
     /// <summary>
     /// This hex color is used until a background is assigned.
@@ -83,6 +109,19 @@
      InitializeComponent();
     }
 
+    // Bindings and styles bypass the wrapper setters, so the flags are updated in these callbacks.
+    private static void OnImageChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var shield = (ShieldTemplate)bindable;
+        shield.SetValue(HasImagePropertyKey, !string.IsNullOrWhiteSpace((string)newValue));
+    }
+
+    private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var shield = (ShieldTemplate)bindable;
+        shield.SetValue(HasTextPropertyKey, !string.IsNullOrWhiteSpace((string)newValue));
+    }
+
     public enum Size
     {
         Small,
